The port forwarder lets one client's trouble spill over to others or linger. While a new client's proxy connection is being set up, no further client on that listener is accepted, so a slow or unresponsive proxy stalls everyone behind it. If one direction of an established tunnel fails, the other can wait indefinitely for data, and both sockets stay open. A proxy connection that fails during setup is never closed either. Clients should be set up independently, a broken tunnel should end promptly, and failed setups should leave nothing open. Half-closed tunnels must still drain.

The listen loop promises in its comment that it can accept the next client at once, but it does not keep that promise. After `AcceptAsync` returns a client, the same iteration awaits `proxy.ConnectAsync`, and only the copying that follows runs unawaited. The loop cannot get back to `AcceptAsync` until the proxy has answered or failed, so setup is serialised per listener.

Take two clients, A and B, that connect at nearly the same moment while the proxy needs 20 seconds to finish its handshake. Under the present code A is accepted, the loop waits those 20 seconds in `ConnectAsync`, and only then is B accepted and its own 20 seconds begin. B waits about 40 seconds in total. With setup moved out of the loop, B is accepted as soon as A's setup reaches its first real wait, and both finish after about 20 seconds.

The second problem is in `DoTunnelAsync`. It starts both copy directions and awaits `Task.WhenAll`, which completes only when both tasks have completed, even if one has already faulted. Each direction uses only `upper.Cancel.Token`, so nothing tells the surviving direction that its partner is gone.

A concrete case is a client that resets its connection while the remote server is idle. The read on `local.Stream` throws, so the outgoing direction faults. The incoming direction sits in `proxy.Stream.ReadAsync`, and no EOF is sent to the proxy, because `SendEofAsync` is reached only after a zero-byte read. If the server has nothing to say, that read stays pending until the whole session is cancelled, and the tunnel keeps its sockets and its 4000-byte buffers for all that time.

The third problem is smaller but belongs to the same lifetime question. When `ConnectAsync` throws, the handler closes `local` and forgets `proxy`. A proxy that accepts the TCP connection and then refuses the request probably leaves an open socket behind, waiting for finalisation. With many clients and a refusing proxy, these sockets add up.

For the first problem I give each accepted client its own task, `DoTunnelClientAsync`, which makes the proxy connection and then awaits `DoTunnelAsync`. The loop only accepts, logs and starts that task. The failure handling moves along with the setup, so a failing client still produces the "Failed creating tunnel" message, its local connection is still closed, and the loop is not disturbed.

For the second problem I give each tunnel a `CancellationTokenSource` linked to `upper.Cancel.Token`. `DoTunnelAsync` first awaits `Task.WhenAny`, and if the direction that finished first did not complete successfully, it cancels the tunnel's source. It then awaits `Task.WhenAll` as before. Session cancellation still reaches both directions through the link, while a failure in one tunnel touches no other tunnel. The source is disposed only when the method ends, and by then both copy tasks have completed.

Looking only at the first task to finish is enough. If the first one fails, the other is the only one left to stop. If the first one ends normally, the other has to keep running, and if that one fails later, nothing remains to be cancelled. The half-close behaviour therefore survives. A client that sends its request and shuts down its sending side gives a zero-byte read, the EOF goes to the proxy, that direction completes successfully, and the response still drains to the client.

An obvious alternative is to close both connections as soon as one direction fails. I prefer cancellation, because closing a socket under a pending read usually surfaces as another exception, which would turn the surviving task into a faulted one and log a second, misleading error. A cancelled task is not faulted, so the existing `IsFaulted` checks skip it. One visible consequence is that when both ends break together, the log may now show only the direction that failed first.

The two copy loops differ only in which connection they read and which they write. Both now need the tunnel's token instead of `upper`, so I fold them into one `DoTunnelCopyLoopAsync` that takes a source, a destination and a `CancellationToken`. The incoming task copies from `proxy` to `local` and the outgoing task from `local` to `proxy`, so the two error texts still name the right direction. The buffer size and the EOF forwarding stay as they are. `CancellationTokenSource` and `CancellationToken` need the `System.Threading` import.

In the setup failure path, order matters a little. I log the original exception first, then close `local`, then close `proxy` if it was created. `ConnectionNew` can itself throw, which is why `proxy` starts as null and is closed with a null-conditional call. Whether `Close` is harmless on every proxy type that never finished connecting still has to be checked. If it did throw, the client would already be closed and the message written, and the exception would stay inside that client's task.

Setting up clients concurrently means that several proxy handshakes can be in flight for one listener. I add no limit, since the number of established tunnels has none today either. Each client builds its own connection through `ConnectionNew`, so the handshakes share only `upper`. If a proxy type asks the application something during its handshake, such questions could now overlap, and that also deserves a check. The application starts the session with `Task.Run(core.DoSessionAsync)` and reads `core.LocalPort`, and neither member changes.

Stopping the surviving direction depends on the connection's stream honouring the token passed to `ReadAsync` and `WriteAsync`. The present loops already rely on the same thing for ending a session, so this is no new requirement. A stream that ignored the token would still hold its tunnel open, exactly as it does now. The file's header comment says that tunnels end through `upper.Cancel`, so it should also mention that a tunnel ends on its own at end of stream or on failure.

Tests should pin down four behaviours with a controllable fake proxy. A second client must be accepted and reach the proxy while the first handshake is held open. A client reset against an idle server must lead to the proxy side being closed without cancelling the session. A client that half-closes after its request must still receive the complete response, ideally one larger than 4000 bytes so that the loop runs more than once. Finally, a refused proxy request must close both the client and the proxy socket, and the next client must still be served.

@@ -4,12 +4,14 @@
  * then copies bytes both ways. DoSessionAsync starts one listener per resolved IPv4 and IPv6
  * address and checks with a test connection that the remote is reachable. It then reports
  * Connected and waits for cancellation. Listen loops and tunnels run unawaited and end through
- * upper.Cancel, which a failed test also triggers.
+ * upper.Cancel, which a failed test also triggers. A tunnel also ends on its own, once both
+ * directions have reached end of stream or as soon as one of them fails.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Daldevel.Protocols.Core;
@@ -169,18 +171,31 @@
 
 	private static async Task DoTunnelAsync(Connection local, Connection proxy, Upper upper)
 	{
-		Task inTask = DoTunnelInLoopAsync(local, proxy, upper);
-		Task outTask = DoTunnelOutLoopAsync(local, proxy, upper);
+		// Follows upper.Cancel, and is also cancelled when one direction of this tunnel fails.
+		using CancellationTokenSource tunnelCancel = CancellationTokenSource.CreateLinkedTokenSource(upper.Cancel.Token);
+
+		Task inTask = DoTunnelCopyLoopAsync(proxy, local, tunnelCancel.Token);
+		Task outTask = DoTunnelCopyLoopAsync(local, proxy, tunnelCancel.Token);
 
 		try
 		{
+			// End of stream in one direction leaves the other running, but a failure stops it, as
+			// it could otherwise wait forever for data.
+			Task first = await Task.WhenAny(inTask, outTask);
+
+			if (!first.IsCompletedSuccessfully)
+			{
+				tunnelCancel.Cancel();
+			}
+
 			// Both directions must finish before the sockets are closed, so a half-closed tunnel
 			// still drains the other way.
 			await Task.WhenAll([ inTask, outTask ]);
 		}
 		catch
 		{
-			// Only faulted directions are logged; a cancelled one is not.
+			// Only faulted directions are logged; one cancelled by the session or by the failure
+			// of the other direction is not.
 			if (inTask.IsFaulted)
 			{
 				upper.LogMessage($"Error tunnelling data from server to local: {inTask.Exception.Message}");
@@ -197,23 +212,52 @@
 		proxy.Close();
 	}
 
-	private static async Task DoTunnelInLoopAsync(Connection local, Connection proxy, Upper upper)
+	/// <summary>
+	/// Serves one accepted client: opens its proxy connection and runs the tunnel until it closes.
+	/// </summary>
+	private async Task DoTunnelClientAsync(Connection local, string host, int port, Upper upper)
+	{
+		Connection? proxy = null;
+
+		try
+		{
+			proxy = ConnectionNew();
+
+			await proxy.ConnectAsync(host, port, NetworkFamilyHint.IPV_ANY, upper.Cancel.Token);
+		}
+		catch (Exception e)
+		{
+			// If the proxy connection fails, only this client is dropped; the listen loop is not
+			// affected.
+			upper.LogMessage($"Failed creating tunnel: {e.Message}");
+			local.Close();
+			proxy?.Close();
+			return;
+		}
+
+		await DoTunnelAsync(local, proxy, upper);
+	}
+
+	/// <summary>
+	/// Copies one direction of a tunnel until the source reaches end of stream.
+	/// </summary>
+	private static async Task DoTunnelCopyLoopAsync(Connection source, Connection destination, CancellationToken cancellationToken)
 	{
 		byte[] buffer = new byte[4000];
 
 		while (true)
 		{
-			// A zero-byte read is end of stream, passed on as EOF to the local side while the
+			// A zero-byte read is end of stream, passed on as EOF to the destination while the
 			// other direction keeps running.
-			int nbytes = await proxy.Stream.ReadAsync(buffer, upper.Cancel.Token);
+			int nbytes = await source.Stream.ReadAsync(buffer, cancellationToken);
 
 			if (nbytes == 0)
 			{
-				await local.SendEofAsync(upper.Cancel.Token);
-				break;
-			}
-
-			await local.Stream.WriteAsync(buffer.AsMemory(0, nbytes), upper.Cancel.Token);
+				await destination.SendEofAsync(cancellationToken);
+				break;
+			}
+
+			await destination.Stream.WriteAsync(buffer.AsMemory(0, nbytes), cancellationToken);
 		}
 	}
 
@@ -239,27 +283,13 @@
 
 			while (!upper.Cancel.IsCancellationRequested)
 			{
-				// Each client gets its own proxy connection, and its tunnel runs unawaited so the
-				// loop can accept the next client at once.
+				// Each client gets its own proxy connection. Both the connecting and the tunnel run
+				// unawaited so the loop can accept the next client at once.
 				Connection local = await listener.AcceptAsync(upper.Cancel.Token);
 
 				upper.LogMessage($"New connection from: {local.GetPeerEndpoint()}");
 
-				try
-				{
-					Connection proxy = ConnectionNew();
-
-					await proxy.ConnectAsync(host, port, NetworkFamilyHint.IPV_ANY, upper.Cancel.Token);
-
-					_ = DoTunnelAsync(local, proxy, upper);
-				}
-				catch (Exception e)
-				{
-					upper.LogMessage($"Failed creating tunnel: {e.Message}");
-					// If the proxy connection fails, only that client is dropped and the loop
-					// keeps accepting.
-					local.Close();
-				}
+				_ = DoTunnelClientAsync(local, host, port, upper);
 			}
 		}
 		catch (Exception e)
@@ -280,24 +310,4 @@
 			listener.Close();
 		}
 	}
-
-	private static async Task DoTunnelOutLoopAsync(Connection local, Connection proxy, Upper upper)
-	{
-		byte[] buffer = new byte[4000];
-
-		while (true)
-		{
-			// Same copy loop as DoTunnelInLoopAsync in the other direction, forwarding EOF to the
-			// proxy.
-			int nbytes = await local.Stream.ReadAsync(buffer, upper.Cancel.Token);
-
-			if (nbytes == 0)
-			{
-				await proxy.SendEofAsync(upper.Cancel.Token);
-				break;
-			}
-
-			await proxy.Stream.WriteAsync(buffer.AsMemory(0, nbytes), upper.Cancel.Token);
-		}
-	}
 }
